The live colour overlay only has colours for as many lines as there are entries in the colour list. Every line after that is forced to white, and nothing in the inspector can change this. Users who type more lines than they configured colours for should be able to have the colours repeat from the start, or choose a different fallback colour. The current output should stay the default.

`UpdateOverlayText` splits the input on '\n' and wraps each line in a `<color=...>` tag. The colour comes from one conditional: `colorCodes[i]` while `i < colorCodes.Length`, otherwise the literal "#FFFFFF". Past the end of the configured palette, every line is white. The caller in the scene setup passes three codes, so from the fourth line on the text loses its colouring. The white is hard-coded, which makes it awkward on a light input background. There is no way to keep a short palette going across longer text either. The component is meant to be tuned from the inspector under its "Color settings" header, so both choices belong there as public fields next to `colorCodes`.

I add two fields. The first is `cycleColors`, a bool that defaults to false. The second is `fallbackColor`, a string that defaults to "#FFFFFF". In the loop, the single ternary becomes a three-way choice. An index inside the array still reads `colorCodes[i]`. An index past the end reads `colorCodes[i % colorCodes.Length]` when cycling is on and the array is not empty. Anything else gets `fallbackColor`. I considered making the fallback a `Color` and converting it with `ColorUtility.ToHtmlStringRGBA`. That would be a second representation, though, and `colorCodes` are already plain strings that go straight into the tag. A string fallback also keeps the tag text exactly as it is today when left at its default.

The empty-array case matters for the modulo. With `cycleColors` on and `colorCodes.Length == 0`, `i % 0` would throw. So cycling is only taken when the array has entries, and otherwise the fallback applies. Today's behaviour for an empty array is all white, and with default settings that is still what comes out. I do not add a null check on `colorCodes`. The first comparison still reads `colorCodes.Length` as before, so a null array behaves exactly as it does now. The doc comment on `UpdateOverlayText` names white as the fallback and gives a worked example, so it has to describe both options. The header comment above the new fields says what they do. A new setting only shows up on the next `onValueChanged`, the same as `colorCodes` today. I leave that as it is.

Take the three caller codes "#1B8A2F", "#2255CC", "#9B2D8B" and the input "a\nb\nc\nd\ne". Today, lines d and e come out as `<color=#FFFFFF>d</color>` and `<color=#FFFFFF>e</color>`. With the defaults, the new code produces the same thing. With `cycleColors` set, d becomes `<color=#1B8A2F>d</color>` and e becomes `<color=#2255CC>e</color>`. With cycling off and `fallbackColor` set to "#000000", both become black. The separator logic is not touched, so the line count and the missing trailing newline stay the same.

A test should pin four things. Default output is identical to the current one for inputs longer than the palette. Cycling with three codes maps line index 3 to the first code and index 5 to the third. Cycling with an empty array returns the fallback instead of throwing. A custom fallback is used only past the array end.

@@ -13,6 +13,13 @@
     // Hex color codes per line, you can change these at runtime
     [Header("Color settings")]
     public string[] colorCodes;
+
+    // Lines past the end of colorCodes either repeat the codes from the start or take fallbackColor
+    [Tooltip("Repeat colorCodes from the first entry for lines beyond the end of the array")]
+    public bool cycleColors = false;
+
+    [Tooltip("Color for lines beyond colorCodes when not cycling, or when colorCodes is empty")]
+    public string fallbackColor = "#FFFFFF";
 
     void Awake()
     {
@@ -49,8 +56,10 @@
     }
 
     /// <summary>
-    /// Line i takes colorCodes[i]; lines past the array end fall back to white. Example: with two
-    /// codes and "a\nb\nc", the third line becomes &lt;color=#FFFFFF&gt;c&lt;/color&gt;.
+    /// Line i takes colorCodes[i]; lines past the array end take fallbackColor (white by default),
+    /// or, with cycleColors on and a non-empty array, colorCodes[i % colorCodes.Length]. Example:
+    /// with two codes and "a\nb\nc", the third line becomes &lt;color=#FFFFFF&gt;c&lt;/color&gt; by
+    /// default, and uses the first code when cycling.
     /// </summary>
     void UpdateOverlayText(string text)
     {
@@ -60,7 +69,13 @@
 
         for (int i = 0; i < lines.Length; i++)
         {
-            string color = (i < colorCodes.Length) ? colorCodes[i] : "#FFFFFF";
+            string color;
+            if (i < colorCodes.Length)
+                color = colorCodes[i];
+            else if (cycleColors && colorCodes.Length > 0)
+                color = colorCodes[i % colorCodes.Length];
+            else
+                color = fallbackColor;
             coloredText += $"<color={color}>{lines[i]}</color>";
             // The newline is added only between lines, so the output keeps the input's line count
             // without a trailing break.
